When these printer-library tests fail, the output says very little. A failed Open or SendString shows only "Assert.True() Failure", with no hint of what the StandIn received. An empty USB list ends in a bare index error. A progress shortfall shows 99 against 100 but not the events behind it. The "once per call" dialog check only counts three messages in total, so it cannot tell which call added which. Failures should show the StandIn log, the progress events that arrived, and the message count after each failing call, so a broken run can be diagnosed from the test output alone.

These tests drive the library against a StandIn, and several of the assertions carry no message. When `Assert.True(printer.SendString("^NW,WSETSSID,Office\r\n"))` or `Assert.True(printer.Open())` goes false, xUnit reports only that a boolean was false. The StandIn keeps a `Log` of what it saw. The SendFile test already reads that log through `standIn.Log`, so its entries are strings. That log is the one thing that would show whether the request arrived, was answered, or never got there, and today no failing assertion prints it.

I want one small private helper that turns the StandIn log into an assertion message, one entry per line, after a short heading. It copies the log with `ToArray()` before joining, so the string is built from a fixed snapshot. C# evaluates arguments left to right, so in `Assert.True(printer.SendString(...), Describe(standIn))` the log is read after the send has run, which is the moment that matters. The message is built even when the check passes. For a handful of log lines that cost does not matter in a test.

`UsbPrinter()` indexes `GetUsbPrinter()[0]` directly, and its doc comment admits that indexing fails when the list is empty. That failure is an out-of-range exception, which says nothing about the real cause: no printer is reported, most likely because no StandIn is running. I keep the signature, so the three tests that call it with no arguments stay as they are. I take the list into a local, assert that it has at least one entry with a message saying so, and then take the first. I use LINQ's `Any()` and `First()` so that this works whether the list is an array or a list. I then rewrite the comment to say that it now fails with that message.

In the port loop, `Assert.True(printer.Open(), port)` already names the port. I extend that text with the log, because knowing that "LPT2" failed is less useful than knowing what the StandIn saw before the failure. The explicit `printer.Open(PortType.USB)` after the loop gets the same treatment, and so do the two checks in the SSID test.

In the SendFile test, `highest` keeps only the peak percentage. The existing comment spells out the classic trap: with integer division, a last event at 10239 of 10240 gives 99. Under today's lines a run that stops there fails as "Expected: 100, Actual: 99", and you cannot tell whether the events stopped early or Max was off. I record each event as "Value/Max" in a list inside the same handler. The handler is still attached only between the two sends, so the list holds events from the second send only, and the comment now says so. At the end I first assert that the list is not empty, with a message saying that the second send raised no progress event. That is implied by the old check anyway, since `highest` starts at 0. Then I replace `Assert.Equal(100, highest)` with `Assert.True(highest == 100, ...)`, which tests the same condition, and its message carries the peak and every event. For the trace above the failure now reads "progress peaked at 99 percent", followed by the events, ending in "10239/10240". That points straight at the missing final event.

The non-loopback test promises that each of Open, SendString and SendFile adds one "openport fail" message. Today it checks only that all three messages appear at the end. A library where Open added two messages and SendFile none would pass, and a failure would not say which call misbehaved. I take `dialogs.Messages.Count()` after each call and assert the sequence `{ 1, 2, 3 }` outside `Ui.Run`, next to the existing message check. This tightens the test to match what its comment already claims. On failure it shows exactly which call added too many or too few. The existing equality on the message texts stays, as does the `progressed` check.

I looked at doing more around `Ui.Until` in the SendFile test, such as wrapping it to dump the log on timeout. How `Until` reports a timeout probably lives in the test support code, and I would rather not guess at it or catch its exceptions here. I leave it alone. `Assert.Empty(messages)` and the string comparisons in the config test already print their contents when they fail, so they need nothing.

For the new code I need `List<string>`, which means importing `System.Collections.Generic`. Everything else comes from LINQ, which is already imported, or from xUnit's `Assert.True(bool, string)` overload, which the file already uses. No public surface changes. `UsbPrinter` and the new helper are private, and every test keeps its name.

Each place has an edge case to check. If the StandIn log is empty, the helper yields just the heading, which is still useful because it shows nothing arrived. The per-call counts are taken inside the `Dialogs` scope, before it is disposed, just as the messages are copied today. The progress list is filled while the second send runs inside `Ui.Run`, and it is read only after `Ui.Until` returns, so nothing is read while events are still being added.

Whether this works comes down to two things. The passing paths of every test must behave exactly as before. Where a check grows stricter, only a library that breaks the "once per call" promise fails. A library that meets the promise passes as before.

@@ -7,6 +7,7 @@
  * progress run inside Ui.Run with a Dialogs scope, and the collected messages are copied out
  * before that scope ends.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -20,16 +21,27 @@
     public class LibraryTests
     {
         /// <summary>
-        /// Takes the first name GetUsbPrinter reports, so indexing fails if the list is empty; the
-        /// tests call this only inside a StandIn scope, where the list is expected to hold exactly
-        /// standIn.Address.
+        /// Takes the first name GetUsbPrinter reports and fails with a message saying so if the
+        /// list is empty; the tests call this only inside a StandIn scope, where the list is
+        /// expected to hold exactly standIn.Address.
         /// </summary>
         private static GallarexPrinter UsbPrinter()
         {
             GallarexPrinter printer = new GallarexPrinter();
             printer.GlobalPortType = "USB";
-            printer.GlobalUsbName = GallarexPrinter.GetUsbPrinter()[0];
+            var names = GallarexPrinter.GetUsbPrinter();
+            Assert.True(names.Any(), "GetUsbPrinter reported no printer; is a StandIn running?");
+            printer.GlobalUsbName = names.First();
             return printer;
+        }
+
+        /// <summary>
+        /// Formats the StandIn log for an assertion message, one entry per line, so a failing
+        /// check shows what the StandIn saw up to that point.
+        /// </summary>
+        private static string Describe(StandIn standIn)
+        {
+            return "StandIn log:\n" + string.Join("\n", standIn.Log.ToArray());
         }
 
         [Fact]
@@ -42,9 +54,9 @@
                 // SendString is called without Open and must succeed on its own; a separate Open,
                 // Send, Read, Close then reads the value back. The last check reads the StandIn's
                 // stored SSID, so the setting must have reached it and not just been echoed.
-                Assert.True(printer.SendString("^NW,WSETSSID,Office\r\n"));
-
-                Assert.True(printer.Open());
+                Assert.True(printer.SendString("^NW,WSETSSID,Office\r\n"), "SendString failed\n" + Describe(standIn));
+
+                Assert.True(printer.Open(), "Open failed\n" + Describe(standIn));
                 printer.Command.Send("^NW,WGETSSID");
                 Assert.Equal("Office", printer.Command.Read(false));
                 printer.Close();
@@ -65,14 +77,14 @@
                 {
                     printer.GlobalPortType = port;
                     Assert.Equal(port, printer.Command.GlobalPortType);
-                    Assert.True(printer.Open(), port);
+                    Assert.True(printer.Open(), port + " did not open\n" + Describe(standIn));
                     printer.Command.Send("^NW,WGETSTATUS");
                     Assert.Equal("00", printer.Command.Read(true));
                     printer.Close();
                 }
                 // After the loop GlobalPortType still says "NET", so this overload is checked with
                 // an explicit USB type; SetBaudrate is expected to return 1.
-                Assert.True(printer.Open(PortType.USB));
+                Assert.True(printer.Open(PortType.USB), "Open(PortType.USB) failed\n" + Describe(standIn));
                 Assert.Equal(1, printer.SetBaudrate(9600));
                 printer.Close();
                 Assert.StartsWith("EZio stand-in", printer.GetDllVersion());
@@ -91,6 +103,7 @@
                 GallarexPrinter printer = UsbPrinter();
                 int highest = 0;
                 bool[] sent = null;
+                List<string> progress = new List<string>();
                 string[] messages = null;
                 Ui.Run(() =>
                 {
@@ -99,9 +112,14 @@
                         // Nobody follows the progress of the first send.
                         bool first = printer.SendFile(file);
                         // The handler is attached between the two sends, so only the second feeds
-                        // highest. With integer division a last event at 10239 of 10240 gives 99,
-                        // so reaching 100 needs an event with Value equal to Max.
-                        printer.ProgBarChangeEvent += e => highest = System.Math.Max(highest, e.Value * 100 / e.Max);
+                        // highest and records its events as "Value/Max" in progress. With integer
+                        // division a last event at 10239 of 10240 gives 99, so reaching 100 needs
+                        // an event with Value equal to Max.
+                        printer.ProgBarChangeEvent += e =>
+                        {
+                            progress.Add(e.Value + "/" + e.Max);
+                            highest = System.Math.Max(highest, e.Value * 100 / e.Max);
+                        };
                         bool second = printer.SendFile(file);
                         // A printer that drops the connection takes no file.
                         TcpListener dropping = new TcpListener(IPAddress.Loopback, 0);
@@ -122,7 +140,8 @@
                 // Waits until the "data N" lines in the StandIn log sum to 20480, taking the first
                 // number in each line as its byte count.
                 Ui.Until(() => standIn.Log.Where(l => l.StartsWith("data ")).Sum(l => int.Parse(Regex.Match(l, @"\d+").Value)) == 20480);
-                Assert.Equal(100, highest);
+                Assert.True(progress.Count > 0, "the second SendFile raised no progress event");
+                Assert.True(highest == 100, "progress peaked at " + highest + " percent; events (Value/Max): " + string.Join(" ", progress));
             }
         }
 
@@ -133,21 +152,27 @@
             {
                 string[] messages = null;
                 bool progressed = false;
+                int[] counts = null;
                 Ui.Run(() =>
                 {
                     using (Dialogs dialogs = new Dialogs())
                     {
                         // Each of Open, SendString and SendFile must fail here and add one
-                        // "openport fail" message, and the failed file send must raise no progress
-                        // event.
+                        // "openport fail" message, counted after each call so a failure shows
+                        // which call added too many or too few, and the failed file send must
+                        // raise no progress event.
                         GallarexPrinter printer = new GallarexPrinter { GlobalPortType = "NET", GlobalNetIP = "198.51.100.7", GlobalNetPort = 9100 };
                         printer.ProgBarChangeEvent += e => progressed = true;
                         Assert.False(printer.Open());
+                        int afterOpen = dialogs.Messages.Count();
                         Assert.False(printer.SendString("~Z"));
+                        int afterString = dialogs.Messages.Count();
                         Assert.False(printer.SendFile(typeof(LibraryTests).Assembly.Location));
+                        counts = new[] { afterOpen, afterString, dialogs.Messages.Count() };
                         messages = dialogs.Messages.ToArray();
                     }
                 });
+                Assert.Equal(new[] { 1, 2, 3 }, counts);
                 Assert.Equal(new[] { "openport fail", "openport fail", "openport fail" }, messages);
                 Assert.False(progressed);
             }
